When the array to be normalised holds no positive value, an infinite one, or NaN elements, the scale factor comes back without any hint that the input was bad. Leave a diagnostic warning in these cases so blank or broken results can be traced. Returned values must not change.

GetNormalizeValue starts max at 0 and raises it only when an element compares greater. If nothing is above zero, max stays 0 and the conditional returns a factor of 0, so any finite value multiplied by it collapses to zero. If an element is positive infinity, max becomes infinite, and dividing normalizeValue by it also gives 0. A NaN element fails the comparison and is skipped. All three cases end in an ordinary-looking double, and nothing records that the input was unusable. The shading analysis passes its model and spline data through this normalisation, so a blank correction image probably has to be traced backwards by hand.

I put the diagnostics in GetNormalizeValue because the maximum is known there, and a direct caller of that method benefits too. Throwing would be louder, but an all-zero array yields a factor of 0 today and callers may depend on that. Trace.TraceWarning from the standard library needs no new dependency and leaves the choice of listener to the application. It only produces output in builds that define TRACE, which still has to be checked for this project. I warn only on suspicious input, since a message on every call would bury the useful ones.

Take the rows {NaN, 4} and {2, 1} with a limit of 10000. The present lines find a maximum of 4 and return 2500 in silence; the new lines return the same 2500 and warn that 1 of 4 elements is NaN. For {0, -3} the factor is 0 both before and after, but now a warning gives the 1x2 size and a maximum of 0. For {5, positive infinity} the factor is again 0, and the same warning reports the infinite maximum.

An array made only of NaN triggers both warnings, which is right because both statements hold. An empty array has no positive maximum either, so it gets the second one. The NaN check sits in an else branch, so it runs only for elements that do not raise the maximum, and it costs one cheap test each. A test should attach a trace listener, pin the factors above, and confirm that a clean positive array writes nothing.

@@ -5,6 +5,7 @@
  * of the same shape and leaving the source untouched.
  */
 using System;
+using System.Diagnostics;
 
 namespace Correction
 {
@@ -60,6 +61,8 @@
             int height = src.GetLength(0);
             // 配列内の最大値を検索
             double max = 0;
+            // NaNは最大値の検索で無視されるため、診断用に個数を数える
+            int nanCount = 0;
             for (int i = 0; i < height; i++)
             {
                 for (int j = 0; j < width; j++)
@@ -68,11 +71,25 @@
                     {
                        max = src[i, j];
                     }
+                    else if (double.IsNaN(src[i, j]))
+                    {
+                        nanCount++;
+                    }
                 }
             }
             // 計算速度を高めるため除算から乗算に変更
             double normalVal = max > 0 ? normalizeValue / max : 0;
 
+            // 入力が不正な場合は警告を出力する(戻り値は変えない)
+            if (nanCount > 0)
+            {
+                Trace.TraceWarning("Normalizer: {0} of {1} elements are NaN and were ignored when searching for the maximum.", nanCount, src.Length);
+            }
+            if (max == 0 || double.IsInfinity(max))
+            {
+                Trace.TraceWarning("Normalizer: no usable maximum in {0}x{1} array (max = {2}), scale factor is 0.", height, width, max);
+            }
+
             return normalVal;
         }
     }
